Reading a slot fails with an XPath error as soon as an I/O option, or the minimum or maximum of a user-defined range, has an apostrophe in its name, for example "Seuil d'alarme". Such names are ordinary text, and the slot's items may well carry them. These options should be read like any other, while names without an apostrophe keep giving exactly what they give today.

Selection options, value options and user-defined ranges all find their text in the same way: the name is put between single quotes inside the expression Object/PropertyList/Category/Item[@name='...'], and the InnerText of the first match is used. That is fine until the name itself holds a single quote. The quote then closes the literal early, and what follows is no longer a valid expression.

Take a value option named "Seuil d'alarme" whose item holds 250. The expression ends in Item[@name='Seuil d'alarme'], where the literal stops after "Seuil d" and the word alarme is left dangling, so SelectSingleNode throws an XPathException and Value is never set. With the new lines the predicate becomes @name=concat('Seuil d', "'", 'alarme'), which evaluates to the real name, so the item is found and Value becomes 250. A plain name such as "Filter" still produces @name='Filter', the same expression as now.

XPath 1.0 has no escape character inside a string literal, so doubling the quote or putting a backslash before it does not help. Switching to double quotes would cover the example, but it only moves the problem to names that contain both kinds of quote. Joining the pieces with concat handles every mix, because each apostrophe sits in its own double-quoted argument and everything else stays in single-quoted ones. I also consider looping over all Item nodes and comparing the attribute in C#, but that would mean deciding afresh what happens when nothing matches. Keeping SelectSingleNode leaves that as it is: the first match wins, and a missing item still ends in a NullReferenceException.

The expression is spelled out four times, twice of them for the range bounds, so I want the quoting in one private place that all four lookups go through. Otherwise one of them is easily missed, and a range whose MaxName has an apostrophe would still fail after its minimum had been read. The public ReadRelation overloads keep their signatures, which matters because the module visitor calls them directly. Parsing and the order in which MinValue and MaxValue are assigned also stay the same.

An apostrophe at the start or end of a name gives an empty '' argument, which concat accepts, and a single apostrophe already yields three arguments, so the function always has the two it needs. Tests should pin down a value option and a selection option with an apostrophe in the name, a range where only MaxName has one, a name that mixes both quote characters, and a plain name as a control. Whether the item names in real files match the model's names character for character, typographic apostrophes included, still has to be checked; I leave the comparison exact.

@@ -45,8 +45,7 @@
         {
             if (selectionOption.SelectedItem is UniqueRangeItem) return; // Do not read range item selected by default
 
-            string xPath = string.Format("Object/PropertyList/Category/Item[@name='{0}']", selectionOption.Name);
-            string value = CurrentSlotNode.SelectSingleNode(xPath).InnerText;
+            string value = ReadItemText(selectionOption.Name);
             selectionOption.Select(value);
         }
 
@@ -56,8 +55,7 @@
         /// <param name="valueOption"></param>
         public void ReadRelation(ValueOption valueOption)
         {
-            string xPath = string.Format("Object/PropertyList/Category/Item[@name='{0}']", valueOption.Name);
-            string value = CurrentSlotNode.SelectSingleNode(xPath).InnerText;
+            string value = ReadItemText(valueOption.Name);
             valueOption.Value = int.Parse(value);
         }
 
@@ -77,13 +75,32 @@
         {
             if (!rangeItem.UserDefinedMinMax) return;
 
-            string xPath = string.Format("Object/PropertyList/Category/Item[@name='{0}']", rangeItem.MinName);
-            string minValue = CurrentSlotNode.SelectSingleNode(xPath).InnerText;
+            string minValue = ReadItemText(rangeItem.MinName);
             rangeItem.MinValue = int.Parse(minValue);
 
-            xPath = string.Format("Object/PropertyList/Category/Item[@name='{0}']", rangeItem.MaxName);
-            string maxValue = CurrentSlotNode.SelectSingleNode(xPath).InnerText;
+            string maxValue = ReadItemText(rangeItem.MaxName);
             rangeItem.MaxValue = int.Parse(maxValue);
+        }
+
+        /// <summary>
+        /// Read the text of the item with the given name in the current slot
+        /// </summary>
+        /// <param name="itemName"></param>
+        private string ReadItemText(string itemName)
+        {
+            string xPath = string.Format("Object/PropertyList/Category/Item[@name={0}]", ToXPathLiteral(itemName));
+            return CurrentSlotNode.SelectSingleNode(xPath).InnerText;
+        }
+
+        /// <summary>
+        /// Write a name as an XPath string. XPath 1.0 cannot escape quotes, so a name with apostrophes is joined from parts.
+        /// </summary>
+        /// <param name="name"></param>
+        private static string ToXPathLiteral(string name)
+        {
+            if (!name.Contains("'")) return "'" + name + "'";
+
+            return "concat('" + name.Replace("'", "', \"'\", '") + "')";
         }
     }
 }
